When the microphone and speaker lists are refreshed, they do not show the device the user picked earlier. The list is filled again, but nothing points it back at the device in use. A user who chose a headset can therefore see a different microphone named as current, and may be unable to pick that wrongly shown entry. After a refresh, each list should show the device last applied successfully, for dungeon master and player alike. Refreshing must not itself switch devices or restart the call. If nothing was picked, or that device is gone, the list should behave as it does today.

Filling a dropdown comes down to two statements per role: `AddOptions` with the device names, then `interactable = true`. Neither says which entry is current, so the shown entry is whatever the dropdown falls back to after being filled, which is most likely the first. On the other side, `settingInternalDevice` hands `device.Id` to `SetDeviceInternal`, warns if the answer is false, and then lets go of the id. The class applies a choice but keeps no record of it, so a later refresh has nothing to restore from.

This is more than a cosmetic slip. A TMP dropdown raises its change event only when the value really changes. If the list sits on the first microphone while the call uses the third, clicking the first does nothing, because the control believes it is already there. The user has to pick some other device and then come back, and each of those picks probably rebuilds the call. The game controller is what asks for the refresh, and that can probably happen more than once in a session.

The record belongs in `settingInternalDevice`, because that is where the outcome is known. I store the id only when `SetDeviceInternal` does not return false, in one field for the microphone and one for the speaker. Storing it earlier, when the dropdown is read, would let a rejected device appear as the current one after the next refresh. The warning and the log line that follows it keep their texts and their order.

I keep the id and not the dropdown index or the name. An index is only good for the list it was taken from: plugging in a webcam can shift every entry. Names are what the user sees, but two identical headsets can share one. The id is already what the factory is given to select a device, so it is the natural key. This does assume that a device keeps its id from one enumeration to the next, which still has to be checked on each platform.

To put the choice back I use `SetValueWithoutNotify`, not the `value` property. Assigning `value` would raise the change event, and the handlers behind it probably reset the call and rejoin the room, so merely refreshing the lists could drop everyone's audio for a moment. The call has to come after `AddOptions`, since the dropdown limits the value to the options it holds at that time.

Take microphones with ids "a", "b" and "c", where the user picks the third and the factory accepts it. Today a refresh fills the three names and leaves the dropdown on its fallback entry, probably "a". With the change, `selectedMicId` is "c", the search finds index 2, and the dropdown shows the third entry. If a new device "x" then appears at the front, the next refresh finds "c" at index 3 and shows that, where a stored index of 2 would have pointed at "b".

Two cases deliberately do nothing. Before any successful pick the id is null, so the helper returns at once and the list looks as it does now. If the chosen device has been unplugged, the search gives -1 and the dropdown is left alone. I keep the id in that case, so the device is shown again if it returns. Both role branches make the same call, because the choice belongs to the machine's audio and not to the role, and someone who changes role should still see it.

A test should pin down that after an accepted pick and a refresh the dropdown value matches that device, also when the list order has changed, and that no change event fires during the refresh. It should also cover a rejected pick leaving the earlier record in place, a missing device, and microphone and speaker choices staying independent. The existing expectation of a single "unavailable" entry in a disabled dropdown should hold, since the restoring call sits only in the branches that add real devices.

@@ -43,6 +43,14 @@
         /// </summary>
         MediaDevice[] micDevices;
         MediaDevice[] speakerDevices;
+
+        /// <summary>
+        /// Ids of the devices last accepted by the factory, null until one has been applied. They
+        /// are kept instead of dropdown indexes because the device order can change on a refresh.
+        /// </summary>
+        string selectedMicId;
+        string selectedSpeakerId;
+
         void Start()
         {
             instance = this;
@@ -113,11 +121,13 @@
                 {
                     dmMicDropdown.AddOptions(new List<string>(options));
                     dmMicDropdown.interactable = true;
+                    ShowSelectedDevice(dmMicDropdown, true);
                 }
                 else
                 {
                     playerMicDropdown.AddOptions(new List<string>(options));
                     playerMicDropdown.interactable = true;
+                    ShowSelectedDevice(playerMicDropdown, true);
                 }
 
             }
@@ -154,11 +164,13 @@
                 {
                     dmSpeakerDropdown.AddOptions(new List<string>(options));
                     dmSpeakerDropdown.interactable = true;
+                    ShowSelectedDevice(dmSpeakerDropdown, false);
                 }
                 else
                 {
                     playerSpeakerDropdown.AddOptions(new List<string>(options));
                     playerSpeakerDropdown.interactable = true;
+                    ShowSelectedDevice(playerSpeakerDropdown, false);
                 }
             }
             else
@@ -305,7 +317,36 @@
                 {
                     Debug.LogWarning("Failed to change video device to " + device + ". Call active? Devices changed? Try refresh");
                 }
+                else if (isMic)
+                {
+                    selectedMicId = device.Id;
+                }
+                else
+                {
+                    selectedSpeakerId = device.Id;
+                }
                 Debug.Log("Changed default device to " + device);
+            }
+        }
+
+        /// <summary>
+        /// Points a freshly filled dropdown at the device applied last. The value is set without
+        /// notifying, so a refresh does not count as a device change and the call is not rebuilt.
+        /// The dropdown is left alone when nothing was applied yet or the device is gone.
+        /// </summary>
+        void ShowSelectedDevice(TMP_Dropdown dropdownIn, bool isMic)
+        {
+            string selectedId = isMic ? selectedMicId : selectedSpeakerId;
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                return;
+            }
+
+            MediaDevice[] devices = isMic ? micDevices : speakerDevices;
+            int index = System.Array.FindIndex(devices, x => x.Id == selectedId);
+            if (index >= 0)
+            {
+                dropdownIn.SetValueWithoutNotify(index);
             }
         }
 
